The Pildymas parameters page hides two bad states: being created with a module that is not a WarehouseModule, and holding a currency checkbox value other than 0 or 1. Record both in the diagnostic trace with the offending type or value, leaving page behaviour unchanged.

The constructor fills module through an as cast, so a base Module of the wrong type becomes null without a word. Nothing happens at that point; the failure comes later, for instance when the refresh reads module._MSval_iv and throws a NullReferenceException that says nothing about which type was supplied. The refresh has a quieter gap of its own: it compares the stored number with 1 and drops it, so a damaged or unexpected value looks exactly like an unchecked box.

I want to report each state where it is first known. In the constructor that means an error naming the expected type and the one that arrived, with the word null when Module itself is null. Turning the cast into a direct one would also expose the mismatch, but it would make construction throw, and WarehouseModuleParametersTree creates this page directly inside an AddPage call, so I keep the cast and only add the report. The standard Trace class is enough and needs just the System.Diagnostics import.

In the refresh I keep the number in a local so that the comparison and the message use the same reading. With 1, both currency rows are enabled and nothing is written, before and after. With 0, both are disabled, again silently, since that is the normal unchecked state. With 2, both rows are disabled today with no trace; afterwards they are still disabled, but a warning carries the 2. I do not correct the value, because it is a stored setting and the page should not rewrite it on display.

A bad value produces a warning on every refresh, which I accept because it should be rare. Tests should attach a trace listener and pin down silence for 0 and 1, one warning per refresh for 2 with the rows disabled, and one error for a wrong module type without an exception from the cast. The build should be checked for the TRACE symbol, since these calls are compiled away without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -59,6 +60,14 @@
                 "MSParametrai", Lang.GetString("Pildymas"))
         {
             module = Module as WarehouseModule;
+            // A failed cast only surfaces later, when module is read, so the actual type is
+            // reported here.
+            if (module == null)
+            {
+                Trace.TraceError("Pildymas parameters page: expected module of type {0}, got {1}.",
+                    typeof(WarehouseModule).FullName,
+                    Module == null ? "null" : Module.GetType().FullName);
+            }
         }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
@@ -285,7 +294,14 @@
             
             // For example, a stored value of 1 enables the currency code and value-input rows,
             // while 0 or any other value disables both.
-            bool valueExpressedInCurrency = this.GetValue(module._MSval_iv) == 1;
+            int currencyFlag = this.GetValue(module._MSval_iv);
+            bool valueExpressedInCurrency = currencyFlag == 1;
+            // Any other value would look the same as an unchecked box, so it is reported.
+            if (currencyFlag != 0 && currencyFlag != 1)
+            {
+                Trace.TraceWarning("Pildymas parameters page: _MSval_iv is {0}, expected 0 or 1; " +
+                    "the currency rows are disabled.", currencyFlag);
+            }
             page.ExecuteValueMember(module._MSval_kod, item => item.Enabled = valueExpressedInCurrency);
             page.ExecuteValueMember(module._MSval_viv, item => item.Enabled = valueExpressedInCurrency);
         }
